Whenever the request page fills its laboratory, division, concentration and responsible-line lists, every choice the user already made is thrown away. Division, concentration and line jump back to "--Seleccione--", and laboratory goes back to its first entry. The codification part of the page fills these lists again on later requests, so a half-filled form silently loses its answers. Refilling should keep each list's current choice whenever the new items still contain it, and fall back to today's default only when they do not. A caller that wants the old full reset should still be able to ask for it.

Today cargarDatos rebuilds four lists and then forces the selection on three of them. Divisions, concentrations and responsible lines each get a "--Seleccione--" entry worth "-1", and right after DataBind the code sets SelectedValue to the literal "-1". The laboratory list ddlLFabricante gets only a "-- Otro --" entry with clase "-2". Nothing is selected on it after binding, so it shows whatever a dropdown shows with no explicit selection, which is the first item. Whatever was selected before the call is gone, because DataBind replaces the items and the code that follows never looks back at them.

That is fine for a first load, when the lists are empty. It is not fine for a reload. cargarDatos is called from the page's initial loading path and also from the codification part of the page, which probably runs on a postback after the user has worked through part of the form. On that path the user's division, concentration and line silently reset to "-1". A laboratory chosen further down the list snaps back to the first one. The doc comment says cargarCamposSolicitudEdit then selects the request's values. That probably covers the edit flow, but it does not cover choices the user made on the page and has not saved yet.

The fix I want is for cargarDatos to read each list's SelectedValue before it rebinds anything, then prefer that value after binding if an item with that value still exists. Otherwise it should use the current fallback. The reads go at the very top of the method, before the first DataBind. Reading each one just before its own DataBind would also work today. Keeping them together makes the intent obvious and keeps the capture from depending on the order of the bindings below.

The restore itself goes into one small private static helper that takes a ListControl, the previous value and the fallback. The alternative the code suggests is to repeat an if/else after each of the four bindings. That would quadruple a check that has to be exactly right every time. The check matters because assigning a value the list does not contain to SelectedValue throws ArgumentOutOfRangeException, so the helper must first confirm with Items.FindByValue that the value is present. A null fallback means "leave the list as DataBind left it". That is exactly what ddlLFabricante needs, since it has no placeholder and today gets no selection at all. ListControl is in System.Web.UI.WebControls, which the file already imports, so nothing new is needed there.

I also want an opt-out. cargarDatos gains an optional bool conservarSeleccion that defaults to true. When it is false, the captured values are null, the helper always falls through to the fallback, and every list ends up exactly as it does today. Existing calls written as cargarDatos() still compile. A future "clear the form" action can pass false instead of reimplementing the reset. I considered making preservation opt-in instead, with the default false. But then neither current caller would benefit, and the reload path that loses data would stay broken.

The empty string needs care. On a first load every list is empty, so SelectedValue returns an empty string. The helper treats a null or empty previous value as "nothing to keep" and goes straight to the fallback. That keeps a first load from matching some catalogue row that happens to carry an empty value, and it means a first load behaves exactly as now: "-1" on the three placeholder lists and the first item on laboratories.

For example, take the first call on a fresh page. ddlConcentracion has no items, concentracionPrevia is empty, and after binding the helper selects "-1", the same as the current direct assignment. On a later call, the user has picked the concentration whose idconcentracion is 12 and the division "1-5-20". Under the current lines both reset, to "-1" and "-1". Under the new lines concentration 12 is still present in the reloaded catalogue, so it stays selected. "1-5-20" is still among the division keys built from Compania, linea and clase, so it stays too.

The division list is a slightly different case. It is filtered by solicitud.sa_laboratorio from the session, not by ddlLFabricante. If the request in the session now points to another laboratory, the old composite key will probably not be among the new divisions, so the helper falls back to "-1". That is the right outcome, because a division of a different laboratory must not survive. The composite key is what makes the match safe: an equal line number from another company or class has a different value, so it cannot be mistaken for the old choice.

The special entries survive naturally. A user who picked "--Otros--" in concentrations has "-2" selected. The reloaded list appends that same entry again, so "-2" is restored. The same holds for "-- Otro --" on laboratories. A previous "-1" is restored as "-1", which matches the fallback anyway. On ddlLFabricante the captured value on a reload is usually the first laboratory's clase even when the user never touched it, because a dropdown reports its first item as selected. Restoring it gives the same display as today unless the catalogue order changed.

The comments around these lines need mending. The method summary must say that choices are now kept and describe the new parameter. The laboratory comment says nothing is selected there, which becomes only partly true. The division comment talks about using the literal "-1", which now holds only as the fallback.

A test should pin down three things. A first call on empty lists selects "-1" on division, concentration and line. A second call, made after selecting values that are still present, keeps them, including "-2" on concentration and laboratory. A second call with conservarSeleccion false resets everything as before. It is also worth checking that a stale value, such as a division key no longer returned, falls back to "-1" without throwing.

I deliberately leave cargarTipoProducto and cargarDatosCodificacion alone. They are the methods that run on the initial load. Extending the same behaviour to them would also change how ddlEmpaque, bound in both, settles between the two calls, and nothing asks for that here.

@@ -429,10 +429,24 @@
         /// Fills the lists that cargarTipoProducto and cargarDatosCodificacion leave empty
         /// (laboratory, division, concentration, responsible line), as FormularioProducto's
         /// cargarDatos does; cargarCamposSolicitudEdit then selects the request's values. "-1" is
-        /// the placeholder and "-2" the "Otro" choice.
+        /// the placeholder and "-2" the "Otro" choice. When the lists are filled again, for example
+        /// on a later postback, each one keeps the value the user had chosen if the new items still
+        /// contain it, and only otherwise falls back to the placeholder (or, for laboratories, to
+        /// the first item).
         /// </summary>
-        public void cargarDatos()
+        /// <param name="conservarSeleccion">
+        /// True (the default) to keep the current choices; false to reset every list as on a first
+        /// load.
+        /// </param>
+        public void cargarDatos(bool conservarSeleccion = true)
         {
+            // Read before any DataBind below replaces the items, so the choices made on the page
+            // are still available. They are empty while the lists have not been filled yet.
+            string laboratorioPrevio = conservarSeleccion ? ddlLFabricante.SelectedValue : null;
+            string divisionPrevia = conservarSeleccion ? ddlDivision.SelectedValue : null;
+            string concentracionPrevia = conservarSeleccion ? ddlConcentracion.SelectedValue : null;
+            string lineaPrevia = conservarSeleccion ? ddlLinea.SelectedValue : null;
+
             // Session["nombresUsuario"] must hold a tbl_UsuarioProveedorComprador object, not JSON
             // as Session["Proveedor"] does. The cast throws for another type, and a missing entry
             // fails at the first property access below.
@@ -445,13 +459,15 @@
             // row's clase is used as the list value.
             List<vta_ConveniosUsuariosNoAdministrativos> laboratorios = JsonConvert.DeserializeObject<List<vta_ConveniosUsuariosNoAdministrativos>>(
                 cl.getConvenioUsuarioNoAdministrativoPorIdProvClase(nombresUsuario.usrpc_numero_idproveedor, clase));
-            // Only an "Otro" entry (-2) is appended and nothing is selected here, so this list has
-            // no -1 placeholder.
+            // Only an "Otro" entry (-2) is appended, so this list has no -1 placeholder. A previous
+            // laboratory that is still listed is selected again; otherwise nothing is selected here
+            // and the list shows its first item.
             laboratorios.Add(new vta_ConveniosUsuariosNoAdministrativos { clase = "-2", nombre_corto = "-- Otro --" });
             ddlLFabricante.DataSource = laboratorios;
             ddlLFabricante.DataValueField = "clase";
             ddlLFabricante.DataTextField = "nombre_corto";
             ddlLFabricante.DataBind();
+            restaurarSeleccion(ddlLFabricante, laboratorioPrevio, null);
 
             // Divisions are those of the laboratory of the request kept in Session["Solicitud"].
             tbl_SolicitudArticulos solicitud = (tbl_SolicitudArticulos)Session["Solicitud"];
@@ -468,9 +484,10 @@
             ddlDivision.DataValueField = "primaryKey";
             ddlDivision.DataTextField = "descripcion";
             ddlDivision.DataBind();
-            // Uses the literal "-1" instead of indexing the last item; both point to the same
+            // A previous division whose composite key is still listed is kept. Otherwise it falls
+            // back to the literal "-1" instead of indexing the last item; both point to the same
             // placeholder.
-            ddlDivision.SelectedValue = "-1";
+            restaurarSeleccion(ddlDivision, divisionPrevia, "-1");
 
             // As with the other catalogues, the first entry returned is dropped.
             List<tbl_concentracion> concentraciones = JsonConvert.DeserializeObject<List<tbl_concentracion>>(cl.getCargarConcentraciones());
@@ -484,7 +501,7 @@
             ddlConcentracion.DataValueField = "idconcentracion";
             ddlConcentracion.DataTextField = "descripcion";
             ddlConcentracion.DataBind();
-            ddlConcentracion.SelectedValue = "-1";
+            restaurarSeleccion(ddlConcentracion, concentracionPrevia, "-1");
 
             // Responsible entries are bound as returned, with only the placeholder added, into
             // ddlLinea.
@@ -494,7 +511,21 @@
             ddlLinea.DataValueField = "rea_id_responsable";
             ddlLinea.DataTextField = "rea_descripcion";
             ddlLinea.DataBind();
-            ddlLinea.SelectedValue = "-1";
+            restaurarSeleccion(ddlLinea, lineaPrevia, "-1");
+        }
+
+        /// <summary>
+        /// Selects valorPrevio in lista when it is not empty and one of the bound items carries it;
+        /// otherwise selects valorPorDefecto, or leaves the list as DataBind left it when that is
+        /// null. Checking the items first avoids the ArgumentOutOfRangeException that SelectedValue
+        /// throws for a value the list does not contain.
+        /// </summary>
+        private static void restaurarSeleccion(ListControl lista, string valorPrevio, string valorPorDefecto)
+        {
+            if (!string.IsNullOrEmpty(valorPrevio) && lista.Items.FindByValue(valorPrevio) != null)
+                lista.SelectedValue = valorPrevio;
+            else if (valorPorDefecto != null)
+                lista.SelectedValue = valorPorDefecto;
         }
     }
 }
